A cell that is supposed to hold a village can end up without one even though its zones contain suitable ground. In each zone the search looks only at the centre and at four points 16 m out along the axes, so a flat, dry corner is never considered and the cell comes back empty.

Please make the resolver search more of each zone before it gives up on a cell. A cell that gets a village site today must keep exactly that site, and the rules for what counts as a valid site must not be relaxed.

TryResolve walks the zones of a cell and, in each one, tries the positions in CandidateOffsets: the zone centre and one step of CandidateSpacing, 16 m, in each axis direction. The first position that IsValidSite accepts becomes the site. If every zone runs dry, the method returns false with a zero vector. The cell has already passed VillageCellRules.HasVillage by then, so a false at that point means a planned village simply has no place.

The gap is in the shape of the candidate set. Five points form a cross, and the diagonal parts of a 64 m zone are never used as a centre. The slope test samples 12 m around each candidate, so one ridge or gully through the middle of the zone can spoil all five points while a corner is perfectly flat. The search then reports failure for a zone it has only partly examined.

Loosening MaxSlope or SeaClearance would also fill more cells, but it would do so by accepting worse ground, and it would change the verdict on positions that are rejected today. The validity rules are not what is wrong here. What I want is more positions judged by the same rules, so the extra reach belongs in the candidates.

The obvious move is to append entries to CandidateOffsets, and I decide against it for two reasons. VillageCellSpawner loops over that array by its Length and indexes it, so a longer table would silently change its search as well. The second reason is order. TryResolve finishes one zone before it goes to the next, so an extra candidate in an early zone would beat the centre of a later zone that wins today, and an existing village site would move.

So I keep CandidateOffsets as it is and put the new positions in a separate private table, FallbackOffsets, with SearchPasses listing the two tables in order. The pass becomes the outermost loop and the zones stay inside it. The second table is touched only after every zone has failed the first, which is exactly the case that returns false today. That gives the guarantee on existing sites by construction, as long as the inputs are the same.

Take a cell whose first zone is (2, -1), centred on (128, 0, -64), where only the ground around the corner (144, -48) is level and no other zone offers anything. At present the five tries are (128, -64), (144, -64), (112, -64), (128, -48) and (128, -80); all fail and the caller gets false and a zero site. With the second pass, the first fallback offset, (16, 16), lands on (144, -48), and the result is true with that position and its terrain height.

Now suppose the next zone is (3, -1) and its centre (192, -64) is valid. Today the answer is (192, -64) at its terrain height, even though the corner in the first zone would also do. With passes outermost the first pass still reaches the second zone and returns the same point, and the corner at (144, -48) is never tried. Had I nested the passes inside the zone loop, this cell would have moved.

For the offsets I take the four corners at 16 m on both axes, then four diagonals at half that spacing, 8 m. The corners go first because they lie furthest from ground the cross has already judged. A slope sample reaches at most 12 m along an axis, so a corner candidate looks no further than 28 m from the zone centre on either axis, which stays inside the 32 m half-width. Pushing the candidates further out would let the samples spill into neighbouring zones, which I would rather avoid.

The control flow needs some care. The guard becomes an early return, so site has to be set to zero before it, and the zero assignment at the end is then redundant because site is only written again right before returning true. The break on a zone that TryGetZone rejects now ends the current pass rather than the whole search, and the next pass stops at the same zone, assuming TryGetZone is deterministic, which it probably is. SearchPasses must also sit below both tables, since static fields initialise in textual order and it would otherwise capture nulls.

A cell that fails completely now costs up to thirteen candidates per zone instead of five. To soften that, the slope loop in IsValidSite can stop as soon as the spread passes MaxSlope. Further samples can only widen the spread, so the verdict is the same. With a candidate at 40.0 and a first sample at 42.0, the spread is already 2.0 against a limit of 1.6; today the remaining seven samples are still read before the answer is false, and afterwards they are not. A spread of exactly MaxSlope keeps passing.

The visible difference for callers is that TryResolve can return true for cells where it returned false, with a site on a diagonal. VillageCellSpawner also tests positions from CandidateOffsets itself, and I still have to check that it does not expect every resolved site to be one of those five. Tests should pin down that a cell with only a valid corner resolves to it, that a cross candidate in a later zone beats a corner in an earlier one, that a cell with nothing valid still gives false and a zero vector, and that CandidateOffsets keeps its five entries in order.

@@ -1,9 +1,10 @@
 /*
  * Finds a village position for a world cell. TryResolve walks the cell's zones from
  * VillageCellRules in order and tries five candidates in each zone: the zone centre first, then 16
- * m steps along each axis. The first candidate that passes IsValidSite wins, with its y set to the
- * terrain height. It returns false and a zero site when there is no world, no ZoneSystem, no
- * village in the cell, or no candidate passes.
+ * m steps along each axis. If no zone yields a site that way, it walks the same zones again with
+ * eight diagonal candidates in each. The first candidate that passes IsValidSite wins, with its y
+ * set to the terrain height. It returns false and a zero site when there is no world, no
+ * ZoneSystem, no village in the cell, or no candidate passes in either walk.
  */
 using System;
 using PRIRONOR.Foundation.Public.World;
@@ -16,14 +17,39 @@
         private const float SeaClearance = 3f;
         private const float MaxSlope = 1.6f;
         private const float CandidateSpacing = 16f;
+        private const float HalfSpacing = CandidateSpacing / 2f;
         private const float ZoneSize = 64f;
 
+        /// <summary>
+        /// The first pass: the zone centre and one step along each axis. VillageCellSpawner walks this
+        /// table too, so further candidates belong in FallbackOffsets.
+        /// </summary>
         internal static readonly Vector2[] CandidateOffsets =
         {
             Vector2.zero,
             new Vector2(CandidateSpacing, 0), new Vector2(-CandidateSpacing, 0),
             new Vector2(0, CandidateSpacing), new Vector2(0, -CandidateSpacing)
         };
+
+        /// <summary>
+        /// The second pass, used only when CandidateOffsets finds nothing in any zone of the cell. The
+        /// corners come first because they lie furthest from ground already judged. With slope samples
+        /// up to 12 m further along an axis, a corner candidate reaches 28 m from the zone centre,
+        /// which is inside the zone's 32 m half-width.
+        /// </summary>
+        private static readonly Vector2[] FallbackOffsets =
+        {
+            new Vector2(CandidateSpacing, CandidateSpacing), new Vector2(-CandidateSpacing, CandidateSpacing),
+            new Vector2(CandidateSpacing, -CandidateSpacing), new Vector2(-CandidateSpacing, -CandidateSpacing),
+            new Vector2(HalfSpacing, HalfSpacing), new Vector2(-HalfSpacing, HalfSpacing),
+            new Vector2(HalfSpacing, -HalfSpacing), new Vector2(-HalfSpacing, -HalfSpacing)
+        };
+
+        /// <summary>
+        /// The offsets of each pass in the order TryResolve runs them. Keep this below both tables:
+        /// static fields initialise in textual order.
+        /// </summary>
+        private static readonly Vector2[][] SearchPasses = { CandidateOffsets, FallbackOffsets };
 
         /// <summary>
         /// Eight samples around the candidate: four at 12 m along the axes and four diagonals at
@@ -37,18 +63,24 @@
 
         internal static bool TryResolve(long worldId, int cellX, int cellZ, WorldGenerator world, out Vector3 site)
         {
-            if (world != null && ZoneSystem.instance != null && VillageCellRules.HasVillage(worldId, cellX, cellZ))
+            site = Vector3.zero;
+            if (world == null || ZoneSystem.instance == null || !VillageCellRules.HasVillage(worldId, cellX, cellZ))
+                return false;
+
+            // The pass is the outer loop, so a fallback candidate in an early zone never beats a
+            // CandidateOffsets match in a later one.
+            foreach (var offsets in SearchPasses)
             {
                 for (var i = 0; i < VillageCellRules.ZoneCount; i++)
                 {
-                    // Stops at the first zone TryGetZone rejects instead of skipping past it.
+                    // Ends the pass at the first zone TryGetZone rejects instead of skipping past it.
                     if (!VillageCellRules.TryGetZone(worldId, cellX, cellZ, i, out var zoneX, out var zoneZ))
                         break;
                     // Zone coordinates are scaled by 64, so zone (2, -1) gives (128, 0, -64).
                     var zoneCenter = new Vector3(zoneX * ZoneSize, 0f, zoneZ * ZoneSize);
-                    for (var o = 0; o < CandidateOffsets.Length; o++)
+                    for (var o = 0; o < offsets.Length; o++)
                     {
-                        var candidate = zoneCenter + new Vector3(CandidateOffsets[o].x, 0f, CandidateOffsets[o].y);
+                        var candidate = zoneCenter + new Vector3(offsets[o].x, 0f, offsets[o].y);
                         if (!IsValidSite(candidate, world, out var height))
                             continue;
                         site = new Vector3(candidate.x, height, candidate.z);
@@ -56,7 +88,6 @@
                     }
                 }
             }
-            site = Vector3.zero;
             return false;
         }
 
@@ -92,8 +123,11 @@
                     candidate.z + SlopeOffsets[i].y);
                 lowest = Math.Min(lowest, sample);
                 highest = Math.Max(highest, sample);
+                // More samples can only widen the spread, so the rest need not be read.
+                if (highest - lowest > MaxSlope)
+                    return false;
             }
-            return highest - lowest <= MaxSlope;
+            return true;
         }
     }
 }
